A mine can currently go off more than once, or hit the same thing more than once. Explode is public, so when something calls it while the timed detonation is still pending, the big explosion effect appears twice. A mine set off that way can also still be armed by a player touching it. Separately, an enemy, boulder or player built from several colliders gets one small explosion per collider. Each mine should detonate exactly once, whatever sets it off, and each object caught in the blast should be handled once.

Today the only latch is `triggered`, and only OnTriggerEnter sets it. It stops repeated player contacts from scheduling Explode more than once. That is the whole protection. Explode itself has no memory: each call instantiates `mineExplodeEffectPrefab` and schedules ExplodeThings 0.2 seconds later. ExplodeThings likewise runs its sphere query and destroys any enemy or boulder it finds every time it is called.

Because Explode and ExplodeThings are public, a second way in already exists. Other code can call them, and one test already calls ExplodeThings directly. Take a mine armed by the player at t=0 with `explodeTime` 1, and something calls Explode at t=0.9. Today ExplodeThings is scheduled for t=1.1. The timed Explode still fires at t=1.0 and spawns a second big effect, then schedules a second ExplodeThings for t=1.2. That second one most likely never runs, because the mine destroys itself at t=1.1, but the duplicate effect has already appeared. The reverse order has a smaller fault. If Explode is called first on a mine nobody touched, `triggered` is still false. A player arriving during the 0.2 second window plays the trigger sound, starts the spin and schedules yet another Explode on a mine that is already going off.

The second source of duplicates lies inside ExplodeThings. Physics.OverlapSphere returns colliders, not objects. An enemy with a box collider and a sphere collider in range appears twice in `explodeZone`. The loop spawns two `tinyExplodeEffectPrefab` instances on it and calls Destroy on it twice. For a player with two colliders, two small explosions appear and the static flags on GameGUI are set twice. The flags are harmless, but the doubled effect is not. Destroy is deferred to the end of the frame, so the object is still there when its second collider comes round in the same loop.

I want one latch per stage rather than stretching `triggered`. `triggered` also drives the spin in Update, so setting it from Explode would make a mine that was set off from outside start rotating. That is a visible change nobody asked for. So I add `exploding`, set by the first Explode call, and `exploded`, set by the first ExplodeThings call. Explode returns at once when `exploding` is already true. Otherwise it sets the flag and calls CancelInvoke("Explode"), so a pending timed detonation is dropped when an outside call gets there first. ExplodeThings returns when `exploded` is set. Otherwise it sets both flags, so a direct call to ExplodeThings also counts as the mine having gone off. OnTriggerEnter gains `!exploding` next to `!triggered`, so a mine already on its way out is not armed again. I update its comment to say so, because the old one described only repeated contacts.

For the per-object problem, the obvious fix is to remember which game objects have already been dealt with in this blast. A HashSet<GameObject> built fresh in ExplodeThings does that. At the top of the loop, `handled.Add(explodeMe.gameObject)` returns false for a repeat, and the loop moves on. This needs System.Collections.Generic, so that import comes in. I dedupe on the collider's own gameObject, which matches what the three tag checks already look at. A child object with its own collider and its own tag stays a separate entry, as it is today.

I considered collapsing the three tag branches into one shared spawn-and-destroy helper. They do repeat the same Instantiate call. But the Player branch sets flags instead of destroying, and merging the branches is a tidy-up, not part of this fix. I also leave the unchecked `tinyExplodeEffectPrefab` alone, since its comment already states that it must be set. The fixed 20.7 depth and the Quaternion values stay exactly as they are.

Back to the example. With the change, the external Explode at t=0.9 sets `exploding` and cancels the Explode that was due at t=1.0. Only one big effect appears, and ExplodeThings runs once at t=1.1. In the reverse case, a player touching the mine after an outside Explode call finds `exploding` true, so there is no sound, no spin and no new Invoke. For the enemy with two colliders, the first collider adds the enemy to the set and gets the small explosion and the Destroy. The second collider fails the Add and is skipped, so there is one effect where today there are two.

Callers should see no other difference. GameScene still assigns `explodeTime`, `explodeSize`, the clip and both prefabs through the same public fields. The test still builds a mine with a sphere collider, sets `explodeSize` to 2 and a `tinyExplodeEffectPrefab`, and calls ExplodeThings once. On that first call `exploded` is false, so it behaves as before and ends with Destroy(gameObject). The closing comment that each mine explodes once is now true even when ExplodeThings is reached twice in one frame.

There are edge cases to watch. The mine's own collider is probably among the OverlapSphere results. It goes into the set like anything else, and since its tag is presumably none of the three, nothing happens to it. Two different mines overlapping in the same frame can still both spawn effects on an enemy that the first has already marked for destruction. Each mine has its own set and cannot see a pending Destroy, so that stays out of scope. Calling ExplodeThings directly without Explode still skips the big effect, exactly as today.

A test should call ExplodeThings twice on the same mine before the frame ends and check that only one `tinyExplodeEffectPrefab` instance exists per victim. It should also build an enemy with two colliders inside `explodeSize` and check that it receives exactly one small explosion. A third case calls Explode twice and counts `mineExplodeEffectPrefab` instances, which should be one. After Explode, a simulated player contact should leave the mine unarmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
 	
 	
 	private bool triggered;							// If we triggered the explosion activate
+	private bool exploding;							// Explode has run, the blast is under way
+	private bool exploded;							// ExplodeThings has run, the damage is done
 	
 	void Start () {
 	
@@ -27,8 +30,9 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		// The latch stops repeated contacts from scheduling Explode more than once.
-		if(!triggered){
+		// The latch stops repeated contacts from scheduling Explode more than once, and a mine
+		// that has already been set off some other way is not armed again.
+		if(!triggered && !exploding){
 			// Both player tags arm the mine, but ExplodeThings kills only "Player".
 			if (other.tag == "Player" || other.tag == "Player2") {
 				
@@ -43,6 +47,14 @@
 	}
 
 	public void Explode(){
+		// Explode is public, so it can be reached while a timed Explode is still pending
+		// or after the mine has already gone off; only the first call detonates.
+		if(exploding){
+			return;
+		}
+		exploding = true;
+		CancelInvoke("Explode");
+		
 		if(mineExplodeEffectPrefab){
 			// z is fixed at 20.7, so effects sit on that depth plane whatever the mine's z.
 			Instantiate(mineExplodeEffectPrefab,new Vector3(transform.position.x,transform.position.y, 20.7f),Quaternion.Euler(280,0,0));
@@ -54,9 +66,22 @@
 
 	public void ExplodeThings(){
 		
+		// A second call (another Invoke, or a caller reaching in directly) must not hit everything again.
+		if(exploded){
+			return;
+		}
+		exploded = true;
+		exploding = true;
+		
 		// Collects all of the things around the game object and checks what are they
 		Collider[] explodeZone = Physics.OverlapSphere (transform.position, explodeSize);
+		// Objects built from several colliders show up once per collider; each is handled only once.
+		HashSet<GameObject> handled = new HashSet<GameObject>();
 		foreach (Collider explodeMe in explodeZone){
+
+			if(!handled.Add(explodeMe.gameObject)){
+				continue;
+			}
 
 				// If the player touched the explosion make him go WAHHAHAHWAH (dead)
 				if(explodeMe.gameObject.tag == "Player"){
